Bulk delete is meant to run at most three batches at a time, but the limit only covers launching them: a large delete releases every batch at once. When a batch fails, the exception vanishes and nobody learns which ids were affected. Stopping a job also does nothing about batches that have not begun.

Please make the limit of three apply to the deletes themselves, log a failed batch with its job and ids while the other batches carry on, and have a stop keep unstarted batches from starting. Starting a bulk delete must still return the job immediately.

The loop in BulkDelete looks throttled, since it passes MaxDegreeOfParallelism = 3, but the body of that loop only calls StartNew and moves on. Each iteration is finished as soon as a task has been queued, so the three workers limit how fast tasks are created and say nothing about how many orchestrator calls are in flight. The comment above the method says as much: the loop starts the tasks and does not await them. The real limit today is whatever the thread pool decides to allow.

The try block has the same flaw. It surrounds StartNew, so it can only catch a failure to queue the work. Anything the orchestrator throws is stored in a task held in a local variable that nobody reads. The group's ids are then probably left undeleted without any log line here to show it, and an operator cannot tell that case from a slow job.

Both problems have one cause, which is that the work is one task further away than the code around it assumes. If the orchestrator is invoked directly in the loop body, the cap covers the deletes and the catch sees their exceptions. The loop then lasts as long as the deletes do, though, and BulkDelete has to return the job while batches may still be running. So I move the whole loop onto one background task and let the method return right after starting it.

Another option is to keep one task per group and have each wait on a semaphore with three slots. That would cap the deletes too, but every waiting group would hold a thread pool thread while doing nothing. Parallel.ForEach already hands out groups as workers become free, and the file already uses it, so keeping it is the smaller step. I mark the outer task LongRunning because it takes part in the loop and can be busy for the length of the job. I also name TaskScheduler.Default explicitly, because a bare StartNew in BulkDelete would pick up whatever scheduler the caller happens to be running under, whereas the loop uses the default one now.

A real cap makes stopping matter more. StopDelete currently tells the job to stop and logs it, and the queued tasks go on to invoke the orchestrator regardless. With only three groups running, a large job can have many groups waiting when the stop arrives, and there is no reason to start them. Each job therefore gets a CancellationTokenSource whose token goes into the ParallelOptions. Cancelling it keeps further groups from being handed out. Groups already inside the orchestrator are not interrupted by the token; they still depend on the job's own stop, as they do today.

StopDelete needs to find that source, so I keep the sources in a static concurrent dictionary keyed by the DeleteJob object. StopDelete already fetches the job, and the in-memory cache probably returns the same instance that BulkDelete created, so no assumption about the id's type is needed. The entry goes in before the background task starts, so a stop that follows the return of BulkDelete finds it unless the work is already over. It comes out in a finally block, so finished jobs do not pile up. I leave the source undisposed: a stop could be cancelling it just as the loop ends, and disposing it then would turn a harmless race into an exception.

In StopDelete the job's own stop stays first and the cancellation follows. That way a failed lookup still breaks on the same call as now, not on a dictionary access with a null key. In the short gap between the two calls another group may begin, but it begins with a job that has already been told to stop, which is what happens to every late group at present.

Take 25 ids, which give groups of 10, 10 and 5. Under both versions all three may run together, but if the second group throws, the present code logs nothing, while the new code logs an error with the job id and those ten ids, and the other two groups are unaffected. Take 95 ids, which give ten groups. At present ten tasks are queued straight away and all ten could run at once. With the loop body doing the work, three run and seven wait, and a stop at that moment means those seven never reach the orchestrator.

Two consequences deserve a check. Ids in skipped groups never reach the orchestrator, so a stopped job's processed count probably stays below its total, and any poller that waits for the total should treat a stopped job as finished. The cap also assumes that the orchestrator does its work before Invoke returns. If it hands back a task of its own, the loop would run ahead of the deletes again, so that has to be confirmed.

A test should use an orchestrator that blocks on a signal. With 95 ids it should see BulkDelete return while groups are blocked and never more than three calls active. With one group throwing, the others should still be invoked and the error logged. After a stop with three groups blocked, releasing them should lead to no further calls.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalteRen.DeleteService
@@ -25,10 +26,16 @@
 
         private static SystemLogger SYSLOG = SystemLogger.getLogger(typeof(Deleter));
 
+        // One entry per job whose groups are still being worked through. StopDelete cancels the
+        // entry so that waiting groups are not started; the background task removes it at the end.
+        private static readonly ConcurrentDictionary<DeleteJob, CancellationTokenSource> StopSources =
+            new ConcurrentDictionary<DeleteJob, CancellationTokenSource>();
+
         /// <summary>
-        /// Example: 25 ids yield three groups of 10, 10 and 5 ids. The parallel loop, capped at
-        /// three workers, only starts the tasks and does not await them. Exceptions thrown by the
-        /// orchestrator happen inside those tasks and are not caught by the surrounding try.
+        /// Example: 25 ids yield three groups of 10, 10 and 5 ids. A background task works through
+        /// the groups and keeps at most three of them running at once. An exception thrown by the
+        /// orchestrator is logged with the ids of its group, and the other groups still run.
+        /// After StopDelete, groups that have not started yet are skipped.
         /// </summary>
         public static DeleteJob BulkDelete(EntityType entityType, string[] listIds, JobContext jobContext, Dictionary<string, EntityType> txnTypes = null)
         {
@@ -45,16 +52,35 @@
           .Select(grp => grp.Select(x => x.Value).ToArray())
           .ToArray();
             var batchOrchestrator = BatchDeleteController.GetBatchOrchestrator();
-            Parallel.ForEach(groupIdsList, new ParallelOptions { MaxDegreeOfParallelism = 3 }, splitId => {
+            var stopSource = new CancellationTokenSource();
+            StopSources[deleteJob] = stopSource;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
                 try
                 {
-                    System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() => batchOrchestrator.Invoke(deleteJob, splitId));
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = stopSource.Token };
+                    Parallel.ForEach(groupIdsList, options, splitId => {
+                        try
+                        {
+                            // Runs on the loop's own worker, so the cap covers the delete itself.
+                            batchOrchestrator.Invoke(deleteJob, splitId);
+                        }
+                        catch (Exception ex)
+                        {
+                            LOG.Error(string.Format("Error While Bulk Delete for Job ID : {0} - records : {1}", deleteJob.JobId, string.Join(",", splitId)), ex, null);
+                        }
+                    });
                 }
-                catch (Exception ex)
+                catch (OperationCanceledException)
                 {
-                    LOG.Error("Error While Bulk Delete Creation : ", ex, null);
+                    LOG.Info("Bulk Delete ended by a stop request for Job ID : {0}, batches not yet started were skipped", new Object[] { deleteJob.JobId });
                 }
-            });
+                finally
+                {
+                    CancellationTokenSource finished;
+                    StopSources.TryRemove(deleteJob, out finished);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             
             // Callers get the job while its batches may still be running and poll FetchProgress
             // with its id.
@@ -71,8 +97,8 @@
         }
 
         /// <summary>
-        /// Removes the job from DeleteJob's shared memory cache by id; the running tasks are not
-        /// stopped by this call.
+        /// Removes the job from DeleteJob's shared memory cache by id; neither running nor waiting
+        /// groups are stopped by this call.
         /// </summary>
         public static void RemoveJob(String jobId)
         {
@@ -80,12 +106,18 @@
         }
 
         /// <summary>
-        /// Delegates the stop to the cached job itself and then logs the job id.
+        /// Delegates the stop to the cached job itself, keeps its waiting groups from starting and
+        /// then logs the job id.
         /// </summary>
         public static void StopDelete(string jobId)
         {
             DeleteJob deleteJob = DeleteJob.FetchJob(jobId);
             deleteJob.StopDelete();
+            CancellationTokenSource stopSource;
+            if (StopSources.TryGetValue(deleteJob, out stopSource))
+            {
+                stopSource.Cancel();
+            }
             LOG.Info("In StopDelete : Bulk Delete stopped for Job ID {0} of type", new Object[] { deleteJob.JobId });
         }
     }
